Closing a popup canvas cuts its exit animation short. The canvas is destroyed and the game resumes as soon as the 0.2 s background fade ends, while the 0.5 s slide-out of the main panel is still running, so the panel vanishes mid-slide. A second close request, such as a double tap on a close button, restarts the exit and runs the resume-and-destroy step twice. Closing should let the slide-out finish before the game resumes and the canvas goes away, and repeated close requests should be ignored. The off-screen position is also computed twice.

Today ShowPanelMain pauses the game, places panelMain above the screen and tweens it to the centre in 0.5 s. HidePanelMain starts two tweens at once: a 0.5 s MoveTo that sends panelMain back above the screen, and a 0.2 s FadeTo on panelBgr. Only the fade has an onComplete, and it points at DidHidePanelMain, which resumes the game and destroys the whole canvas. The existing comment even says so: the canvas is destroyed before the slide-out finishes. The slide-out is therefore only 40 percent played when its object disappears, and the rest of the 0.5 s time never shows.

Take a 1920-pixel screen and an 800-pixel panel. The off-screen centre is 960 + 400 = 1360 above the middle, so y = 2320. At present the panel starts moving from y = 960 towards 2320, and at 0.2 s DidHidePanelMain fires. The panel is still partly on screen, and the canvas is gone in the same frame, so the player sees it blink away. With the new sequence, the resume and destroy step waits for both tweens. The fade ends at 0.2 s and the move at 0.5 s, so DidHidePanelMain runs at 0.5 s, when the panel's centre is at 2320 and its bottom edge at 1920, exactly off screen.

I could just move the onComplete from the fade to the move, since the move is the longer one with these times. That would rely on the slide always outlasting the fade. If anyone shortens SLIDE_TIME or lengthens the fade, the old bug returns the other way round. So I count the outstanding hide tweens instead. HidePanelMain sets pendingHideTweens to 2. Both tweens report to one private handler, OnHideTweenComplete. It decrements the count and calls DidHidePanelMain only when the count reaches zero, whatever order the two finish in. iTween delivers onComplete by sending a message to the target, so a private method is fine as the receiver. The durations become the constants SLIDE_TIME and FADE_OUT_TIME. The values stay 0.5 and 0.2, and the slide-in uses SLIDE_TIME as well, so show and hide stay in step.

The second weakness is re-entry. Nothing stops HidePanelMain from running twice. Subclasses reach it through base.HidePanelMain (the new-game canvas does), and buttons probably call it directly. Today a second call restarts both tweens, and DidHidePanelMain can run twice: ResumeGame is called again and Destroy is queued twice on the same object. With the counter the result would be worse, because a second call resetting it to 2 while four completions arrive could fire DidHidePanelMain twice. So an isHiding flag is set on the first call, and later calls return at once. I do not reset it in ShowPanelMain, because a canvas that has started to leave should not come back halfway. Once the hide starts, the object is on its way to Destroy.

Subclasses that override DidHidePanelMain, such as the pause and new-game canvases, keep working unchanged. The method keeps its name and signature and is still called exactly once at the end of the exit, only later than before. Subclasses that override HidePanelMain without calling base are not affected at all; they run their own logic as before. The visible differences for callers are these: the game resumes and the canvas is destroyed about 0.3 s later than today, and extra close calls during the exit do nothing.

The off-screen position is computed with the same three lines in ShowPanelMain and HidePanelMain. I pull it into a protected OffscreenPosition helper and move the worked example from ShowPanelMain's comment onto the helper, where it stays true. Subclasses can use the same position if they animate their own exit. The helper still reads the RectTransform height each time it is called, so a panel resized between show and hide still leaves fully off screen.

One edge case is a close that arrives while the slide-in is still running. iTween probably resolves the conflict by dropping the older MoveTo on panelMain when the new one starts. In that case DidShowPanelMain may never fire for that canvas. That is the case today too, and this change does not alter it. The new MoveTo's completion is the one counted, so the exit still finishes. The fade runs on panelBgr, a separate object, so it does not conflict with the move.

Another case is a canvas built in code: panelBgr is wired up there, so the FadeTo has a target. If some prefab left panelBgr unset, the fade would never complete. The counter would then never reach zero, and the canvas would stay alive, paused. That is arguably worse than the old behaviour, but an unset panelBgr already breaks the fade today, so I treat it as a setup error rather than adding a null check here.

The class summary promises that DidHidePanelMain runs when the fade ends, which becomes false. I rewrite it to say that DidHidePanelMain runs once both the slide-out and the fade have finished, and that calls after the first are ignored. The comment in HidePanelMain that explains the early destroy is replaced by one that explains the wait and the double-tap guard.

A test should open a popup and call HidePanelMain twice in the same frame. It should assert that DidHidePanelMain runs once, and not before 0.5 s have passed. At that point panelMain's y should equal OffscreenPosition().y, 2320 for the 1920/800 example. After Destroy, the game state in the active game scene should be Playing again.

@@ -8,13 +8,22 @@
 
 /// <summary>
 /// Base of the popup canvases. Start pauses the game and slides panelMain in from above the screen.
-/// HidePanelMain slides the panel out and fades panelBgr. When the fade ends, DidHidePanelMain
-/// resumes the game and destroys the canvas. Subclasses override DidShowPanelMain to act once the
+/// HidePanelMain slides the panel out and fades panelBgr. When both the slide-out and the fade
+/// have finished, DidHidePanelMain resumes the game and destroys the canvas. Calls to
+/// HidePanelMain after the first are ignored. Subclasses override DidShowPanelMain to act once the
 /// slide-in finishes.
 /// </summary>
 public class CanvasGame : MonoBehaviour {
 	public GameObject panelBgr;
 	public GameObject panelMain;
+
+	const float SLIDE_TIME = 0.5f;
+	const float FADE_OUT_TIME = 0.2f;
+
+	// True from the moment HidePanelMain starts until the canvas is destroyed.
+	bool isHiding = false;
+	// Number of hide tweens (slide-out and fade) that have not reported completion yet.
+	int pendingHideTweens = 0;
 
 	# region Public methods
 
@@ -45,6 +54,19 @@
 			GameControllerHex.gameState = GameController.GameState.Playing;
 	}
 
+	/// <summary>
+	/// Centre position that puts panelMain just above the top edge of the screen. space is half the
+	/// screen plus half the panel, so the panel's bottom edge sits at the top of the screen.
+	/// Example: a 1920 screen and an 800 panel give space 960+400=1360, a centre at 2320, and a
+	/// bottom edge at 1920.
+	/// </summary>
+	protected Vector3 OffscreenPosition()
+	{
+		Vector3 pos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+		float space = Screen.height / 2f + panelMain.GetComponent<RectTransform> ().rect.height / 2f;
+		return pos + new Vector3 (0, space, 0);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -54,16 +76,10 @@
 	{
 		PauseGame ();
 
-		Vector3 posOld = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-		Vector3 posNew = posOld;
-		// space is half the screen plus half the panel, so the panel starts with its bottom edge
-		// at the top of the screen. Example: a 1920 screen and an 800 panel give space
-		// 960+400=1360, a start centre at 2320, and a bottom edge at 1920.
-		float space = Screen.height / 2f + panelMain.GetComponent<RectTransform> ().rect.height / 2f;
-		posOld += new Vector3 (0, space, 0);
-
-		panelMain.transform.position = posOld;
-		iTween.MoveTo (panelMain, iTween.Hash ("position", posNew, "time", 0.5f, "onComplete", "DidShowPanelMain", "onCompleteTarget", gameObject));
+		Vector3 posNew = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+		// The panel starts with its bottom edge at the top of the screen.
+		panelMain.transform.position = OffscreenPosition ();
+		iTween.MoveTo (panelMain, iTween.Hash ("position", posNew, "time", SLIDE_TIME, "onComplete", "DidShowPanelMain", "onCompleteTarget", gameObject));
 	}
 
 	public virtual void DidShowPanelMain()
@@ -73,14 +89,24 @@
 
 	public virtual void HidePanelMain()
 	{
-		Vector3 posOld = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-		float space = Screen.height / 2f + panelMain.GetComponent<RectTransform> ().rect.height / 2f;
-		posOld += new Vector3 (0, space, 0);
+		// A second call (for example a double tap on a close button) would restart the tweens and
+		// run DidHidePanelMain twice, so only the first call starts the exit.
+		if(isHiding)
+			return;
+		isHiding = true;
+		pendingHideTweens = 2;
 
-		iTween.MoveTo (panelMain, iTween.Hash ("position", posOld, "time", 0.5f));
-		// Resume and destroy are chained to the 0.2 s fade, not the 0.5 s move, so the canvas is
-		// destroyed before the slide-out finishes.
-		iTween.FadeTo (panelBgr, iTween.Hash ("alpha", 0, "time", 0.2f, "onComplete", "DidHidePanelMain", "onCompleteTarget", gameObject));
+		iTween.MoveTo (panelMain, iTween.Hash ("position", OffscreenPosition (), "time", SLIDE_TIME, "onComplete", "OnHideTweenComplete", "onCompleteTarget", gameObject));
+		// Resume and destroy wait for both the slide-out and the fade, so the panel is not removed
+		// while it is still visible on screen.
+		iTween.FadeTo (panelBgr, iTween.Hash ("alpha", 0, "time", FADE_OUT_TIME, "onComplete", "OnHideTweenComplete", "onCompleteTarget", gameObject));
+	}
+
+	void OnHideTweenComplete()
+	{
+		pendingHideTweens--;
+		if(pendingHideTweens == 0)
+			DidHidePanelMain ();
 	}
 
 	public virtual void DidHidePanelMain()
